The QQ login form pulls two values out of redirect URLs, the authorization code and the access token, and both lookups carry their own copy of the same slicing: find a marker, find the last '&', check their order, work out a length and take a substring. The two copies differ only in where the value starts, which makes them easy to let drift apart and awkward to read. The slicing should be written once and shared, with both lookups returning exactly what they return today for every URL, including the odd cases.

Get_AuthorizationCode and Get_AccessToken both end with the same arithmetic. The code lookup takes j as the index of "code" and h as the last '&'. If j < h it computes k = h - j - 5 and returns url.Substring(j + 5, k), and otherwise it returns the empty string it started with. The token lookup does the same with i as the index of the first '=' and p as the last '&'. If i < p it takes url.Substring(i + 1, p - i - 1). The only real difference is how many characters follow the marker before the value starts: five for "code=" and one for "=". Everything else, the extra local, the order check and the length formula, is written twice.

I want one private static helper that takes the URL, the marker index and the number of characters to skip. It finds the last '&'. If the marker index is below it, the helper returns the substring that starts at marker plus skip and runs up to the '&'. Otherwise it returns an empty string. Get_AccessToken then shrinks to its URL search plus a single call with skip 1. Get_AuthorizationCode keeps its Contains("code") check and its null return when the marker is missing, and calls the helper with skip 5. The ac and at locals and the if/else around them go away.

I considered a simpler helper that takes only the value's start index and tests start <= last. That reads more cleanly, but it changes behaviour. Today the guard compares the marker index, not the start index, with the last '&'. When an '&' falls inside the skipped characters, for example a URL ending in "code&", j < h holds, k becomes -1 and Substring throws. A start-based guard would quietly return an empty string there. The task is a pure refactor, so I keep the marker-based guard and pass the skip separately. The same formula then reproduces the old length exactly, and the old exception as well.

The token path also needs checking for a URL that has no '=' at all. In that case i is -1. The old code still goes ahead if any '&' exists and takes Substring(0, p). In the helper, marker -1 with skip 1 gives a start of 0 and a length of p, which is identical. On the code side, Contains("code") guarantees j is at least 0, so that case cannot come up there.

Two examples. For "http://m/?code=XYZ&state=1", "code" sits at index 10 and the last '&' at 18. The old lines give k = 18 - 10 - 5 = 3 and Substring(15, 3) = "XYZ". The helper gives Substring(10 + 5, 18 - 10 - 5), also "XYZ". For "http://m/#access_token=ABC&expires_in=N", the first '=' is at 22 and the last '&' at 26. Both versions take Substring(23, 3) = "ABC". A token URL with no '&' after the '=' returns "" under both, and DocumentCompleted's IsNullOrEmpty check treats that as no token, as it does now.

Nothing outside these two methods needs to change. The comments that describe the slicing, the "five characters after code" note above the code lookup and the example in the token lookup, still describe what the code does, so I leave them as they are. I give the helper a short comment of its own that says the guard is on the marker and that an '&' inside the skipped characters still throws. That way nobody later "simplifies" it into a behaviour change. Neither method's signature or accessibility changes, so the form's public surface is the same, and code that constructs and shows the form is unaffected.

I leave Get_OpenID's brace slicing alone. It cuts between '{' and '}' using first occurrences, not up to a last '&', and forcing it into the same helper would take extra parameters that obscure both uses.

A test should pin the shared behaviour through a small subclass that fills navigatedUrls and calls the protected methods. It should check that the code URL above yields "XYZ" and the token URL yields "ABC". It should check that a URL without a trailing '&' yields "" from both methods and that a URL lacking "code" yields null from Get_AuthorizationCode. It should also check that "…code&" still throws ArgumentOutOfRangeException, because that case is the one most likely to change by accident.

@@ -109,25 +109,12 @@
             {
                 return null;
             }
-            string ac = "";//authorize code 授权码
-
             if (url.Contains("code"))
             {
-                int j = url.IndexOf("code");
-                int h = url.LastIndexOf('&');
-
-                if (j < h)
-                {
-                    int k = h - j - 5;
-                    ac = url.Substring(j + 5, k);
-                }
-
-            }
-            else
-            {
-                return null;
-            }
-            return ac;
+                // Five characters skip "code=". authorize code 授权码
+                return TextBeforeLastAmpersand(url, url.IndexOf("code"), 5);
+            }
+            return null;
         }
         //从跳转地址中获取access_token
         protected string Get_AccessToken()
@@ -147,19 +134,10 @@
             {
                 return null;
             }
-            string at = "";
             // The token is the text between the first '=' and the last '&'. For example,
             // "…#access_token=ABC&expires_in=N" gives "ABC". If there is no '&' after the '=', the
             // result is empty, and the caller treats that as no token.
-            int i = url.IndexOf("=");
-            int p = url.LastIndexOf('&');
-
-            if (i < p)
-            {
-                int l = p - i - 1;
-                at = url.Substring(i + 1, l);
-            }
-            return at;
+            return TextBeforeLastAmpersand(url, url.IndexOf("="), 1);
         }
         //获取用户Open ID 
         protected string Get_OpenID(string Access_token)
@@ -202,6 +180,20 @@
             navigatedUrls.Add(url);
         }
 
+        //取标记之后 skip 个字符起，到最后一个 '&' 之前的文本
+        private static string TextBeforeLastAmpersand(string url, int markerIndex, int skip)
+        {
+            // The guard compares the marker itself with the last '&', so an '&' that falls inside
+            // the skipped characters still makes Substring throw. Without a later '&' the result
+            // is empty.
+            int last = url.LastIndexOf('&');
+            if (markerIndex < last)
+            {
+                return url.Substring(markerIndex + skip, last - markerIndex - skip);
+            }
+            return "";
+        }
+
 
 
     }
